When several threads first ask for the Bessel bandpass multiple-channel node's terminal aliases at the same time, a caller can receive a dictionary with names missing. Every caller should get the same complete set of aliases, because a missing entry leaves a terminal without its readable name.

GetTerminalAliases fills its dictionary on first read, but it stores the empty dictionary in the static field _terminalAliases first and then adds the eight entries through that field. The null check therefore only proves that a dictionary exists, not that it is filled. A second thread that arrives during the filling skips the block and returns a partial dictionary. If it looks up "L3" after only "L0" has been added, the indexer throws KeyNotFoundException instead of returning "order".

A worse case arises when two threads both pass the null check. The first stores its dictionary and adds "L0", then the second overwrites the field with a new one. The first thread's remaining writes go through the field, so they land in the second dictionary, possibly while the second thread is writing there too, which Dictionary does not support. A third caller that picked up the first dictionary in between keeps one that holds only "signal" for good. This matters because AnalysisNodeHelper stores the returned dictionary in a table keyed by node name.

I fill a local dictionary and publish it only once all eight entries are in place. A plain assignment at the end would cure the partial contents, but two racing threads could still return different instances, and a change made through one would not show in the other. Interlocked.CompareExchange stores the local dictionary only if the field is still null, so the losing thread discards its copy and returns the winner's. A lock would also work, but it needs an extra lock object, and building the small table twice in a rare race is harmless. With this in place, the "L3" lookup gives "order" whichever thread arrives first.

The keys, the names and the return type stay as they are, and the dictionary is still created on first read. The comment on the field needs to say that it only ever receives a complete dictionary. A test should read the property from many threads released together in a fresh process, then check that all of them hold the same instance with eight entries. Such a race is hard to provoke reliably, so a passing run supports the fix but does not prove it.

@@ -47,8 +47,8 @@
 		internal const string ElementName = "BesselBandpassFilterMultipleChannel";
 		
 		/// <summary>
-		/// Shared by all instances. It stays null until the first read of GetTerminalAliases fills
-		/// it, and that same dictionary is reused afterwards.
+		/// Shared by all instances. It stays null until GetTerminalAliases stores a completely
+		/// filled dictionary in it, and that same dictionary is reused afterwards.
 		/// </summary>
 		private static IDictionary<string, string> _terminalAliases;
 		
@@ -157,15 +157,17 @@
 			{
 				if (_terminalAliases == null)
 				{
-					_terminalAliases = new Dictionary<string, string>();
-					_terminalAliases["L0"] = "signal";
-					_terminalAliases["L1"] = "low cutoff frequency";
-					_terminalAliases["L2"] = "high cutoff frequency";
-					_terminalAliases["L3"] = "order";
-					_terminalAliases["T0"] = "reset";
-					_terminalAliases["R0"] = "filtered signal";
-					_terminalAliases["L4"] = "error in";
-					_terminalAliases["R4"] = "error out";
+					IDictionary<string, string> aliases = new Dictionary<string, string>();
+					aliases["L0"] = "signal";
+					aliases["L1"] = "low cutoff frequency";
+					aliases["L2"] = "high cutoff frequency";
+					aliases["L3"] = "order";
+					aliases["T0"] = "reset";
+					aliases["R0"] = "filtered signal";
+					aliases["L4"] = "error in";
+					aliases["R4"] = "error out";
+					// Publish only the filled dictionary. If another thread was faster, its instance stays.
+					global::System.Threading.Interlocked.CompareExchange(ref _terminalAliases, aliases, null);
 				}
 				return _terminalAliases;
 			}
